Plan() picks the block on each row with GetComponent<MonoBehaviour>(), which returns whichever behaviour comes first on the row. Rows also carry codeItemData, and probably UI behaviours too. So the dynamic calls can land on the wrong component and fail for reasons unrelated to saving or loading. The helper should always read the row's actual block, and a test should pin that down.

Plan() turns the list into one comparable string. For each row that is not a loop row, it takes `t.GetComponent<MonoBehaviour>()` into a `dynamic b` and calls getListIndex, getData and getShapeRefNum on it. The comment there says these calls bind to "whichever block component the row holds". The code does not do that. It binds to the first MonoBehaviour Unity finds on the row's GameObject. The same row is read through GetComponent<codeItemData>(), so codeItemData is a component on that object, and it is probably a MonoBehaviour. A list row is also probably a UI element, with an Image or similar, and those derive from MonoBehaviour as well. If any of these comes before the block in the component order, `b.getListIndex()` throws a runtime binder exception. The round-trip tests would then fail on the helper, not on the save or load they are meant to check. The result also depends on prefab component order, which nobody looking at the tests would think of.

The fix is to choose the component by what it can do rather than by where it sits. I look for the row's behaviours whose type has a public method named getListIndex, and require exactly one. I check by name over GetMethods() instead of calling GetMethod("getListIndex"). GetMethod would throw an ambiguous-match error if a block ever overloads that method, and an overload would otherwise make the helper fail again for the wrong reason. Listing every block type and testing for each would tie the helper to the component classes, and a new block kind would silently break it. Checking for the method the helper actually calls fits the dynamic approach it already uses.

I put the lookup in its own small helper next to Plan(). If a row has no matching component, or more than one, the failure message names the row's codeItemType and the count. That is far clearer than a binder exception. The comment in Plan() about binding to the block stays true, because b is now always the block.

Take a fresh session. Its list is the createShape and changeColour rows, as the load test and the empty-wait test both show. Today that list gives "createShape1:1,100,100,0>1,100,100,0 | changeColour1:palette,1,FFFFFF,random>1,100,100,0" only when the block happens to be first on each row. With the lookup it gives that string whatever the component order. A row whose first behaviour is codeItemData now yields its block's values instead of throwing.

The new test checks two things. First, a fresh list reads as exactly that string, which also makes sure the doc example in Plan() stays honest. Second, after two more shape blocks are tapped in, every non-loop row resolves to exactly one block component. Loop rows stay excluded, as Plan() already excludes them. No existing assertion changes. Every current expectation string is what the block components already return.

@@ -35,10 +35,20 @@
         {
             // The block is read through dynamic, so getListIndex, getData and getShapeRefNum bind
             // at run time to whichever block component the row holds.
-            dynamic b = t.GetComponent<MonoBehaviour>();
+            dynamic b = Block(t);
             // Shape reference numbers start at 1, hence the minus 1 when indexing shapes.
             return t.GetComponent<codeItemData>().codeItemType + b.getListIndex() + ":" + string.Join(",", b.getData()) + ">" + string.Join(",", l.shapes[b.getShapeRefNum() - 1].getData());
         }));
+    }
+
+    /// <summary>The row's block component: the one behaviour on it that answers getListIndex.</summary>
+    static MonoBehaviour Block(Transform t)
+    {
+        // A row also carries codeItemData and its UI behaviours, so the first MonoBehaviour on it
+        // is not reliably the block; the block is picked by the method Plan() calls on it.
+        MonoBehaviour[] blocks = t.GetComponents<MonoBehaviour>().Where(m => m.GetType().GetMethods().Any(mi => mi.Name == "getListIndex")).ToArray();
+        Assert.True(blocks.Length == 1, t.GetComponent<codeItemData>().codeItemType + " row holds " + blocks.Length + " block components");
+        return blocks[0];
     }
 
     static int Shapes() => Engine.FindAll<shapeHolder>().Count(h => h.shape != null);
@@ -210,4 +220,15 @@
         Assert.Equal(0, Shapes());
         Assert.Contains("sideMenu", s.Run("show UIController"));
     }
+
+    [Fact]
+    public void PlanReadsEveryRowThroughItsBlockComponent()
+    {
+        Session s = new Session();
+        // The starting list reads through its blocks, whatever order the row's behaviours are in.
+        Assert.Equal("createShape1:1,100,100,0>1,100,100,0 | changeColour1:palette,1,FFFFFF,random>1,100,100,0", Plan());
+        s.Run("tap sideMenuShape", "tap sideMenuShape");
+        // Every row but the loop rows holds exactly one block component.
+        Assert.All(Session.Get<listController>().transform.Cast<Transform>().Where(t => !t.GetComponent<codeItemData>().codeItemType.StartsWith("repeat")), t => Block(t));
+    }
 }
